The inverse of this projection solves latitude by iteration on the ellipsoid. A point whose solve never settles still gets its last estimate written back and is counted like any other, so a caller cannot tell a good latitude from a poor one. Let a caller who asks for it learn, point by point, how large the final latitude correction was, in radians. Closed-form sphere results should read as zero, and points that were never transformed should be recognisable as such. Existing calls must keep compiling and give the same coordinates and counts.

On the ellipsoid, `inverse` finds latitude with a Newton loop. Each pass computes a correction `dm = mm/dm`, takes `p = lat-dm`, and compares `lat` with `p` against a tolerance of 2.220446049250313e-16. The comment there is frank about the other outcome: without converging, the loop ends after 100 tries with the last estimate, and that point is still counted. The method's only return value is a count of points transformed, so the information that would separate the two outcomes exists inside the loop and is then lost.

That matters because the coordinates are overwritten in place. A caller gets back a longitude and latitude that look ordinary, and the count says the point went through. The only check available from outside is to project the result forward again and compare, which costs a second transformation and still does not say how the solve itself behaved.

I could refuse such points, by not counting them or by writing NaN into the coordinates, but that changes what present callers receive, and some of those results may be perfectly usable. I could also return a plain yes or no for each point. The tolerance argues against that: it is absolute and about as small as the spacing of doubles between 1 and 2, so a latitude above one radian might hop between neighbouring values and, depending on how `PE_EQ_EPS` treats the boundary, never pass. Calling that point a failure would mislead. The size of the last correction is more honest, and each caller can apply a threshold that suits the work.

So I add an overload of `inverse` with one further argument, an array `lat_step` that the caller supplies and the method fills. The six-argument form stays and passes null, which skips every write to the array. An optional parameter would look shorter, but the method is probably also handed over as a delegate with exactly the present parameter list, and an optional parameter does not satisfy that conversion. A separate overload does. The one outside caller I know of, the horizon code, uses `forward` and is not affected.

Take a sphere point where `x` is 0, `y` is 6371, `a*n` is 6371000 and the origin latitude is 0. Both before and after, `lat` comes out as 0.001. With the array supplied, its entry is 0, because the sphere branch has a closed formula and nothing is iterated. Now take an ellipsoid point on its last permitted try, with `lat` at 0.08 and a correction of 1e-9. Today the estimate moves by that amount and is returned with no trace. With the array, the same estimate is returned and the entry reads 1e-9, while a point accepted with a correction of 1e-17 reads 1e-17.

The entry is written on every pass, right after the correction is known, so whatever ends the loop, the value left behind belongs to the final pass. I store the magnitude, since the sign says only which side the solve approached from. If the arithmetic goes to NaN, the entry should become NaN too, which is the right signal.

Points that are never reached need their own marking, otherwise a reused array would show figures from an earlier batch. I therefore set the first `n_in` entries to NaN before any other work. Zero would be wrong there, as it means an exact closed form. The array has to hold at least `n_in` entries; if it is shorter, the fill fails with the usual index exception before any coordinate has been altered. The documentation of the new argument states the length, the unit and both special values.

A test should run the same points through both forms and require identical coordinates and counts. It should also pin zero entries for a sphere, tiny entries for ordinary ellipsoid points at low latitude, and NaN in every entry when the returned count is 0 for a non-empty batch. An array longer than `n_in` should keep its tail untouched.

@@ -106,6 +106,24 @@
 		/// <returns> count of points transformed </returns>
 		internal static int inverse(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst)
 		{
+			return inverse(sph, parm, n_in, coord, iconst, dconst, null);
+		}
+
+		/// <summary>
+		/// Projection inverse method which also reports how well the latitude of each point settled
+		/// </summary>
+		/// <param name="sph"> set of spheroidal parameters associated with the ellipsoid </param>
+		/// <param name="parm"> set of projection parameters specific to this transformation </param>
+		/// <param name="n_in"> count of points to transform </param>
+		/// <param name="coord"> arrays of input x/y or lon/lat </param>
+		/// <param name="iconst"> array containing ivals stored as a part of PeConstants </param>
+		/// <param name="dconst"> array containing dvals stored as a part of PeConstants </param>
+		/// <param name="lat_step"> null, or an array of at least n_in entries which receives the size
+		/// of the last latitude correction of each point in radians: 0 on a sphere, where nothing is
+		/// iterated, and NaN for a point that was not transformed </param>
+		/// <returns> count of points transformed </returns>
+		internal static int inverse(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst, double[] lat_step)
+		{
 			PeConstants consts = null;
 			double a, rf, x, y=0.0;
 			double lon0;
@@ -116,6 +134,16 @@
 			double false_east, latitude_of_origin, latitude_longitude_threshold;
 			int n_out;
 			int i, j;
+
+			if(lat_step != null)
+			{
+				// Entries of points that are never reached keep this value.
+				for (i=0; i<n_in; i++)
+				{
+					lat_step[i] = Double.NaN;
+				}
+			}
+
 			a = sph[0];rf = sph[1];
 			int sphere = PeMacros.PE_SPHERE(rf)?1:0;
 
@@ -157,6 +185,11 @@
 						xx = x/dm;
 						lat = y/dm-e_n*xx*xx+latitude_of_origin;
 						lon = xx/System.Math.Cos(lat);
+						// Closed formula, so there is no correction to report.
+						if(lat_step != null)
+						{
+							lat_step[i] = 0.0;
+						}
 					}
 					else
 					{
@@ -177,9 +210,14 @@
 							dm = W-E1*c2t*st*s2t*p;
 							dm = mm/dm;
 							p = lat-dm;
+							// Overwritten on each try, so the last correction is what remains.
+							if(lat_step != null)
+							{
+								lat_step[i] = PeMacros.PE_ABS(dm);
+							}
 							// This stops within about one double epsilon. Without converging, the
 							// loop ends after 100 tries with the last estimate, and that point is
-							// still counted.
+							// still counted; only lat_step tells the two cases apart.
 							if(PeMacros.PE_EQ_EPS(lat,p,2.220446049250313e-16))
 							{
 								lat = p;
